Confirmations can be asked for as destructive, but on Android that request changes nothing: a prompt to delete something looks and behaves exactly like a harmless one. Users get no hint that the step is risky, and someone on a hardware keyboard is not steered towards the safe answer. When a confirmation is marked destructive, its confirming button should stand out in red, and the cancel button should hold the focus when the dialog opens, wherever the device uses focus. Ordinary confirmations, alerts and selectors should look as they do now, and the answers returned must not change.

ConfirmAsync takes an isDestructive parameter with a default of false, and its body never reads it. The builder chain sets the message, a positive button with okText and a negative button with cancelText, and the only other thing handed to Show is the action that resolves the task to false on dismiss. A caller who passes true is therefore saying something that the Android side silently drops. The need is to give the flag a visible and behavioural meaning here, without touching the signature.

Two effects seem right for a destructive question. The first is colour: the confirming button gets a red text, the common way to signal a step that cannot easily be taken back. The second is focus: on a device driven by a keyboard or a D-pad, the cancel button should be the one focused at the start, so that a reflexive Enter lands on the safe answer. Colour alone does nothing for somebody who presses keys before reading, which is why I want both.

The difficulty is timing. The create function ends in Create(), and at that point an Android alert dialog has not laid out its buttons yet; GetButton only returns a usable button once the dialog has been shown. So the styling cannot go into the builder chain or into the function that builds the dialog. It has to run after dialog.Show(), and that call sits inside the private Show helper. The helper needs a third, optional step that receives the shown dialog.

I considered subscribing to the dialog's own show event, next to the existing DismissEvent subscription. Android delivers that event through a posted message, so the button could appear briefly in the theme colour before turning red. Invoking the step directly after dialog.Show(), in the same callback on the UI thread, avoids this, because no drawing and no key press is handled in between. I also considered passing the isDestructive flag itself to Show, but that helper knows nothing of questions and answers today, and a general action keeps it that way.

Because the new parameter on Show defaults to null and is invoked with a null-conditional call, a call with only a create function and a dismiss action, like the one in the selector that ends in an empty action, still compiles and behaves the same. ConfirmAsync always passes the step, but the step does nothing unless isDestructive is true. The styling itself goes into a small method, MarkDestructive, which colours the positive button and asks for focus on the negative one.

Take ConfirmAsync("Delete this note?", "Delete", "Delete", "Keep", true). Under the present lines the dialog is identical to the one for the same texts with false: both buttons carry the theme's colour, and the initial focus is whatever the platform picks. Under the new lines the "Delete" button is drawn in the colour 211, 47, 47, and "Keep" is asked to take the focus. Pressing "Delete" still resolves the task to true, and "Keep" or a dismiss still resolves it to false. With false as the last argument, or with it left out, nothing differs from today.

Some edge cases deserve thought. On a touch screen in touch mode an ordinary button does not accept focus, so RequestFocus simply returns false and no odd highlight appears. If a caller passes an empty cancelText, Android hides the negative button, and a hidden view also refuses focus, so that call is harmless as well. SetTextColor with a single colour replaces the theme's set of state colours, including the one for a disabled button; that is acceptable, since nothing here disables the confirming button. The red is a medium shade which should be readable on light and dark dialog backgrounds, though that is worth a look on a real device.

Outside this class little has to move. Setup names DroidUserInteractionService by type among the app's services, and I add no constructor and change no public signature, so that registration stands. Callers that already pass true will see the new look at once, which is the point, but it is still to be checked that each of them really asks about something destructive. The comment at the top of the file should mention the new behaviour, and ConfirmAsync deserves a summary that says what the flag does.

A test would have to run on a device or emulator, since it depends on real dialog views. It should pin down that a destructive confirmation gives the positive button the red as its current text colour, and that outside touch mode the negative button holds the focus. It should also check that a plain confirmation keeps the theme's colour, and that confirm, cancel and back return true, false and false for both values of isDestructive.

@@ -2,13 +2,16 @@
  * Shows alerts, confirmations and item selectors as Android alert dialogs. Each public method
  * hands a builder to Show, which takes the top activity from MvvmCross and creates and shows the
  * dialog on that activity's UI thread. AlertAsync and ConfirmAsync turn a button press or a
- * dismiss into a task result; Selector reports only through its callback.
+ * dismiss into a task result; Selector reports only through its callback. A confirmation marked
+ * as destructive gets a red confirming button and opens with the focus on its cancel button.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
+using Android.Graphics;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
 using ValnoRo.Core.Common.Models.UserInteraction;
@@ -22,6 +25,9 @@
     /// </summary>
     public class DroidUserInteractionService : IUserInteractionService
     {
+        // A medium red, meant to be readable on both light and dark dialog backgrounds.
+        private static readonly Color DestructiveColor = new Color(211, 47, 47);
+
         private static Activity CurrentActivity => Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
         public Task AlertAsync(string message, string title = "", string okText = "OK")
@@ -37,6 +43,11 @@
             return result.Task;
         }
 
+        /// <summary>
+        /// Gives true for the confirming button, false for the cancel button and for back. With
+        /// isDestructive the confirming button is red and the cancel button has the focus at the
+        /// start; the answers are the same either way.
+        /// </summary>
         public Task<bool> ConfirmAsync(string message, string title = "", string okText = "OK", string cancelText = "Cancel", bool isDestructive = false)
         {
             var result = new TaskCompletionSource<bool>();
@@ -47,7 +58,13 @@
                 .SetMessage(message)
                 .SetPositiveButton(okText, (s, e) => result.TrySetResult(true))
                 .SetNegativeButton(cancelText, (s, e) => result.TrySetResult(false))
-                .Create(), () => result.TrySetResult(false));
+                .Create(), () => result.TrySetResult(false), dialog =>
+                {
+                    if (isDestructive)
+                    {
+                        MarkDestructive(dialog);
+                    }
+                });
             return result.Task;
         }
 
@@ -64,7 +81,25 @@
                 .Create(), () => { });
         }
 
-        private static void Show(Func<Activity, AlertDialog> create, Action onDismiss)
+        /// <summary>
+        /// Needs a dialog that is already shown: before that, Android has no buttons to hand out.
+        /// </summary>
+        private static void MarkDestructive(AlertDialog dialog)
+        {
+            var confirmButton = dialog.GetButton((int)DialogButtonType.Positive);
+            confirmButton.SetTextColor(DestructiveColor);
+
+            // With a keyboard or D-pad, Enter presses the focused button, so start on the safe
+            // one. In touch mode the button refuses the focus and nothing changes.
+            var cancelButton = dialog.GetButton((int)DialogButtonType.Negative);
+            cancelButton.RequestFocus();
+        }
+
+        /// <summary>
+        /// onShown runs on the UI thread right after the dialog is shown, for changes that need
+        /// its views.
+        /// </summary>
+        private static void Show(Func<Activity, AlertDialog> create, Action onDismiss, Action<AlertDialog> onShown = null)
         {
             // The activity is read before the hop to the UI thread, so the dialog belongs to the
             // activity that was on top when the call was made.
@@ -74,6 +109,9 @@
                 var dialog = create(activity);
                 dialog.DismissEvent += (s, e) => onDismiss();
                 dialog.Show();
+                // Called directly rather than from the dialog's show event, which arrives later
+                // and could let the unstyled buttons flash up first.
+                onShown?.Invoke(dialog);
             });
         }
     }
